When a user drags one end of a line past the other, the line swaps its two end pips. The rule that decides which pip number the dragged pip changes to is written out in full three times: for the diagonal, the horizontal and the vertical line. The copies agree today, but nothing keeps them that way, and a correction made in only one would leave one kind of line with its pips on the wrong ends. Please have that rule stated once and shared by all three, with no change in how dragging behaves and nothing new in the library's public interface.

Each of the three PipSize methods has a branch for the moment when the dragged end has crossed the other one. In that branch the code exchanges two edges of RavePip.OrigRect through Temp, and then, under the remark about switching pips, tests RavePip.Index. If it is 1 the method calls Page.SwitchPips with 0, otherwise it calls it with 1. That if/else is identical, character for character, in all three places.

The problem is not a wrong result, because all three copies make the same choice today. The rule simply belongs to the line's numbering of its ends, not to any one direction of dragging. A line has two ends numbered 0 and 1, and a pip that has crossed over takes the other number. Anyone who changes that numbering has to find and change three places, and a missed one would only show up when someone drags that particular kind of line past itself.

I want one method on the base line class that takes the dragged pip and makes the SwitchPips call, with each crossing branch reduced to a call to it. I put it directly before the base PipSize, next to its first user. The horizontal and vertical versions can call it because they derive from that class. I make it internal rather than protected: those classes live in the same assembly, so this is enough, and it keeps a drag detail from becoming something that outside subclasses could start to depend on.

A shorter route would be to drop the helper and pass a computed number at each call, such as one minus the index or a conditional expression. I decide against it for two reasons. Both forms produce an int, and I would have to check whether the second parameter of SwitchPips is a narrower type, in which case they would not compile without a cast. The subtraction also changes the meaning for any index outside 0 and 1: an index of 2 goes to 1 now, while the subtraction gives -1. Keeping the test on 1 with literal arguments avoids both questions.

I also consider pulling the edge exchange into the shared method, since it sits right above each switch. It is not the same code everywhere, though: the diagonal and horizontal branches exchange Left and Right of OrigRect, while the vertical one exchanges Top and Bottom. One method for all of them would need to be told the axis, and that is more machinery than the repetition costs. The number rule is the part that is truly common, so I stop there.

A worked case on the horizontal line: the dragged pip has Index 0 and its OrigRect runs from Left 1 to Right 4. When the branch is taken, the exchange leaves Left at 4 and Right at 1. The present lines then see that the index is not 1 and call Page.SwitchPips with that pip and 1. With the shared method the exchange is untouched, the method receives the same pip, sees the same index and makes the same call with 1. If the dragged pip has Index 1, both forms call it with 0.

Order matters here and has to stay. The switch happens after OrigRect has been exchanged and before BoundsRect is assigned and ResizeAll runs. I keep each call at the exact point where the if/else stands, so Page sees the pip in the same state as before. SwitchPips probably changes the pip's index, but the method reads Index once, before the call, just as the present code does, so that makes no difference.

A test should drag each kind of line past its other end, once from pip 0 and once from pip 1, and check that the dragged pip ends up with the opposite number. It should also drag back within the same gesture, so that a second crossing returns the pip to its first number. Those cases, run on all three kinds, pin down the one rule they now share. The comments around the branches describe the swap itself and remain accurate.

@@ -238,6 +238,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the dragged pip with the one at the other end of the line. The PipSize methods of
+		/// this class and of the horizontal and vertical lines call it after an end has crossed
+		/// the other and OrigRect has been swapped.
+		/// </summary>
+		internal void SwitchToOtherEnd(TRavePip RavePip)
+		{
+			if (RavePip.Index == 1)
+			{
+				Page.SwitchPips(RavePip, 0);
+			}
+			else
+			{
+				Page.SwitchPips(RavePip, 1);
+			}
+		}
+
 		/* PipSize */
 		public override void PipSize(TRavePip RavePip, double X, double Y)
 		{
@@ -297,15 +314,7 @@
 				Temp = RavePip.OrigRect.Right;
 				RavePip.OrigRect.Right = RavePip.OrigRect.Left;
 				RavePip.OrigRect.Left = Temp;
-				/* switch pips */
-				if (RavePip.Index == 1)
-				{
-					Page.SwitchPips(RavePip, 0);
-				}
-				else
-				{
-					Page.SwitchPips(RavePip, 1);
-				}
+				SwitchToOtherEnd(RavePip);
 			}
 			// ResizeAll follows the bounds assignment so the new rectangle is in place first.
 			BoundsRect = R;
@@ -596,15 +605,7 @@
 				Temp = RavePip.OrigRect.Right;
 				RavePip.OrigRect.Right = RavePip.OrigRect.Left;
 				RavePip.OrigRect.Left = Temp;
-				/* switch pips */
-				if (RavePip.Index == 1)
-				{
-					Page.SwitchPips(RavePip, 0);
-				}
-				else
-				{
-					Page.SwitchPips(RavePip, 1);
-				}
+				SwitchToOtherEnd(RavePip);
 			}
 			BoundsRect = R;
 			ResizeAll();
@@ -707,15 +708,7 @@
 				Temp = RavePip.OrigRect.Bottom;
 				RavePip.OrigRect.Bottom = RavePip.OrigRect.Top;
 				RavePip.OrigRect.Top = Temp;
-				/* switch pips */
-				if (RavePip.Index == 1)
-				{
-					Page.SwitchPips(RavePip, 0);
-				}
-				else
-				{
-					Page.SwitchPips(RavePip, 1);
-				}
+				SwitchToOtherEnd(RavePip);
 			}
 			BoundsRect = R;
 			ResizeAll();
